In the skill panel, the details side can show text that belongs to a skill the player looked at earlier. This happens when there is no selection, when the selected skill's records are missing, or when only part of its data exists, such as the record that supplies the next-level costs. The player then reads another skill's description or requirements as if they were this one's. Whatever has no data for the current selection should be empty, and a known next-level description should still appear, without costs if those cannot be found. Skills with complete data must look as they do now.

UpdateRightViewInfo fills one shared set of labels for whichever skill is selected. It writes a label only when it reaches the branch that has data for it, and the labels keep their text between refreshes. Any branch that is not taken therefore leaves whatever the last skill put there. That is the root of the problem: the method treats the panel as if it started empty, but nothing makes it empty.

The broadest case sits right after the null checks. The detail work is guarded by CurSelItem, its SkillBaseTab and its SkillExTab all being present, and the comment above the guard admits that otherwise the texts stay as they were. The CurSelItem summary says that assigning null still shows the panel, so that route can present a full description of a skill that is no longer selected.

A narrower case is the next-level description. The level label m_NextSkillLevLable is written as soon as nextTabSkillEx exists. The description is written at once only when nCurAddPoint equals SkillLev. In the other branch it depends on a further record, the one at level nCurAddPoint + 1, because the costs come from there. If that lookup gives -1, or the id has no record, m_NextSkillDecLable is never assigned, although the description itself is already in hand from nextTabSkillEx.

Take a skill at SkillLev 2 with nCurAddPoint 4, where level 3 exists and level 5 does not. Under the present lines the level label is set for level 3, the search for level 5 returns -1, and the description keeps the text of the skill viewed before. The two next-level labels then describe different skills. Under the new lines the description holds the level 3 text, and no cost text follows it.

For the same skill with nCurAddPoint 2, the points equal the level, so the next-level record supplies both text and costs. Today that yields the level 3 description followed by the HP and MP costs computed with that record's SkillLev. The new lines pick the same record, pass the same arguments and join the pieces in the same order, so the resulting string is identical.

The requirement side has the same weakness. When a needed layer is not open, only NeedMinLayer values 2 and 3 write a text, yet the label is made visible for any value. With a NeedMinLayer of 4, the player sees the last message some other skill produced. After the change the label is still shown but carries an empty text, which says less but says nothing false.

The requirements also hang on the row fetched into tabSkillLevelUp. If that row is null, the whole block is skipped, so both the visibility and the text of the requirement elements stay as the previous skill left them. With the panel cleared first, neither the requirement block nor the single requirement line is shown in that situation. I prefer silence to a guessed cap message, because a missing row does not prove that the skill is at its maximum.

I could patch each gap with its own else branch that blanks a label. That spreads the rule over many nested conditions, and the next label or early exit would bring the fault back. A single clearing step at the start of the refresh states the rule once: the panel begins empty and the branches below only fill it in. That is why I put the work in one private method, ClearRightViewInfo.

The clearing step also takes over the visibility setup that now sits in the middle of the method, where the next-level labels are hidden and the current-level ones are shown. Those four calls run only for a selection with records. Moved to the start, they hold for an empty selection too, and the panel cannot be left on the next-level view with nothing behind it. The toggle object m_nextSkillDecBt is hidden as well until there is a next level to offer.

Clearing has to come after the check on PlayerDataPool, not before it. When the pool is missing the method returns without touching anything, and I want that to remain so. Placed directly before the selection test, the clear runs on every refresh that goes further, whether or not a skill is selected.

For the costs I considered falling back to the next-level record when the one at nCurAddPoint + 1 is absent. The existing branch deliberately separates the level of the text from the level of the costs, so borrowing level 3 numbers where level 5 ones are meant would show a wrong figure. Leaving the costs out keeps the useful part, the description, and makes no claim that the tables do not support.

One side effect deserves thought. Some objects are now switched off and on again within a single refresh, where before they may have stayed active throughout. The present code already does this kind of thing with the labels when the player has toggled to the next-level view, and it all happens inside one call, so I expect nothing visible. It is still worth checking in the running panel that the toggle button behaves normally after a refresh.

SkillInfoItemLogic assigns itself to CurSelItem, and it also calls UpdateRightViewInfo, so the refresh may run more than once for the same selection. That is harmless, since clearing and refilling gives the same result every time. The property and the public method keep their names and signatures, and assigning null still opens the panel; it is simply empty. Three existing comments describe the old leftovers or imply them, so they have to change along with the behaviour.

A check should select a fully populated skill first and a deficient one second, because the fault only shows after an earlier selection. It should cover a null selection, the SkillLev 2 with 4 points case lacking level 5, a NeedMinLayer outside 2 and 3, and a missing level-up row. In each, no text from the first skill may survive. A last check should confirm that returning to the complete skill restores the same description, costs and requirements as before.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// Assigning moves the highlight from the old item to the new one, refreshes the right view,
 	/// slides the page if the details panel was hidden, then shows the panel. Assigning null still
-	/// refreshes the view, which disables the level-up button, and still shows the panel.
+	/// refreshes the view, which empties the details and disables the level-up button, and still
+	/// shows the panel.
 	/// </summary>
 	public SkillInfoItemLogic CurSelItem
 	{
@@ -522,8 +523,9 @@
 			return;
 		if (GameManager.PlayerDataPool == null)
 			return;
-		// With no selection, or with missing skill records, all the detail texts are left as they
-		// were.
+		// Every refresh starts from an empty panel, and the branches below only fill in what they
+		// have data for. With no selection, or with missing skill records, the panel stays empty.
+		ClearRightViewInfo();
 		if ( CurSelItem != null && CurSelItem.SkillBaseTab != null && CurSelItem.SkillExTab != null)
 		{
 			if (CurSelItem.SkillBaseTab.SkillClass == (int)SkillDefine.SKILL_CLASS.NORMAL_SKILL)
@@ -549,15 +551,8 @@
 			// computed with nCurAddPoint, are appended.
 			m_curSkillDecLable.text = CurSelItem.SkillExTab.SkillDesc.Replace("#r", "\n") + Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_HPCost, CurSelItem.SkillExTab, CurSelItem.SkillBaseTab, nCurAddPoint) +
 				Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_MPCost, CurSelItem.SkillExTab, CurSelItem.SkillBaseTab, nCurAddPoint);
+
 			//下一等级的内容
-			m_NextSkillLevLable.gameObject.SetActive(false);			
-			// Each refresh starts on the current-level view with the next-level labels hidden;
-			// ClickNextSkillDec toggles between the two.
-			m_NextSkillDecLable.gameObject.SetActive(false);
-			//当前技能显示
-			m_curSkillLevLable.gameObject.SetActive(true);	
-			m_curSkillDecLable.gameObject.SetActive(true);
-
 			// A result of -1 means there is no next-level record, so the next-description toggle
 			// button is hidden.
 			int nNextLevSkillId = Obj_MainPlayer.FindSkillExIdByLev(CurSelItem.SkillExTab.SkillBaseId, CurSelItem.SkillExTab.SkillLev + 1, CurSelItem.SkillExTab.Id);
@@ -567,28 +562,32 @@
 				if (nextTabSkillEx != null)
 				{
 					m_NextSkillLevLable.text = StrDictionary.GetClientDictionaryString("#{2232}", nextTabSkillEx.SkillLev);
-					// When the points equal the level, both the text and the costs come from the
-					// next-level record. Otherwise the text still comes from the next level, but
-					// the costs come from the record at level nCurAddPoint + 1. Example: SkillLev
-					// 2 with 4 points gives level 3 text and level 5 costs.
+					// The text always comes from the next-level record. The costs come from the
+					// same record when the points equal the level, and otherwise from the record at
+					// level nCurAddPoint + 1. Example: SkillLev 2 with 4 points gives level 3 text
+					// and level 5 costs.
+					Tab_SkillEx costTabSkillEx = null;
 					if (nCurAddPoint == CurSelItem.SkillExTab.SkillLev)
 					{
-						m_NextSkillDecLable.text = nextTabSkillEx.SkillDesc.Replace("#r", "\n") + Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_HPCost, nextTabSkillEx, CurSelItem.SkillBaseTab, nextTabSkillEx.SkillLev) +
-							Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_MPCost, nextTabSkillEx, CurSelItem.SkillBaseTab, nextTabSkillEx.SkillLev);
+						costTabSkillEx = nextTabSkillEx;
 					}
 					else
 					{
-						int nCurLevSkillId = Obj_MainPlayer.FindSkillExIdByLev(CurSelItem.SkillExTab.SkillBaseId, nCurAddPoint + 1, CurSelItem.SkillExTab.Id);
-						if (nCurLevSkillId != -1)
+						int nCostSkillId = Obj_MainPlayer.FindSkillExIdByLev(CurSelItem.SkillExTab.SkillBaseId, nCurAddPoint + 1, CurSelItem.SkillExTab.Id);
+						if (nCostSkillId != -1)
 						{
-							Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(nCurLevSkillId, 0);
-							if (tabSkillEx != null)
-							{
-								m_NextSkillDecLable.text = nextTabSkillEx.SkillDesc.Replace("#r", "\n") + Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_HPCost, tabSkillEx, CurSelItem.SkillBaseTab, tabSkillEx.SkillLev) +
-									Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_MPCost, tabSkillEx, CurSelItem.SkillBaseTab, tabSkillEx.SkillLev);
-							}
+							costTabSkillEx = TableManager.GetSkillExByID(nCostSkillId, 0);
 						}
 					}
+
+					// Without a cost record the description is still shown, only without costs.
+					string shownNextDec = nextTabSkillEx.SkillDesc.Replace("#r", "\n");
+					if (costTabSkillEx != null)
+					{
+						shownNextDec += Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_HPCost, costTabSkillEx, CurSelItem.SkillBaseTab, costTabSkillEx.SkillLev) +
+							Obj_MainPlayer.GetSkillCostDec((int)Coeff.emCoeffType_MPCost, costTabSkillEx, CurSelItem.SkillBaseTab, costTabSkillEx.SkillLev);
+					}
+					m_NextSkillDecLable.text = shownNextDec;
 				}
 				
 				m_SkillDecBtLable.text = StrDictionary.GetClientDictionaryString("#{933}");
@@ -610,6 +609,8 @@
 			else
 				nSkillId = Obj_MainPlayer.FindSkillExIdByLev(CurSelItem.SkillExTab.SkillBaseId, nCurAddPoint, CurSelItem.SkillExTab.Id);
 			Tab_SkillLevelUp tabSkillLevelUp = TableManager.GetSkillLevelUpByID(nSkillId, 0);
+			// If this row is missing, or the next record has no level-up row of its own, both the
+			// requirement block and the single requirement line stay hidden.
 			if (tabSkillLevelUp != null)
 			{
 				Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(tabSkillLevelUp.NextSkillId, 0);
@@ -660,8 +661,8 @@
 								m_SkillOtherNeedLable.text = "[e30707]" + StrDictionary.GetClientDictionaryString("#{959}");
 							else if (nextTabSkillLevelUp.NeedMinLayer == 3)
 								m_SkillOtherNeedLable.text = "[e30707]" + StrDictionary.GetClientDictionaryString("#{2869}");
-							// Only NeedMinLayer values 2 and 3 set a text here; any other value
-							// leaves the label's previous text.
+							// Only NeedMinLayer values 2 and 3 set a text here; with any other
+							// value the label stays empty.
 							m_SkillOtherNeedLable.gameObject.SetActive(true);
 							m_SkillNeedGameObj.SetActive(false);
 						}
@@ -720,8 +721,8 @@
 
 							// The prerequisite counts as met if the player has learned its base
 							// skill, and the learned record is either the exact required record or
-							// one with an equal or higher level. With no prerequisite record, the
-							// line is left empty.
+							// one with an equal or higher level. With no prerequisite record, or no
+							// base record for it, the line is left empty.
 							Tab_SkillEx neekSkillEx = TableManager.GetSkillExByID(nextTabSkillLevelUp.NeedSkillId, 0);
 							if (neekSkillEx != null)
 							{
@@ -797,6 +798,39 @@
 		m_SkillLevelUpBt.isEnabled = CurSelItem != null && CurSelItem.IsSkillCanLevelUp();
 	}
 	
+	/// <summary>
+	/// Empties the details panel: all texts are blank, the current-level view is the active one,
+	/// and the next-level toggle and both requirement elements are hidden. UpdateRightViewInfo
+	/// runs it before filling the panel, so nothing from an earlier skill can remain.
+	/// </summary>
+	private void ClearRightViewInfo()
+	{
+		m_SkillClassLable.text = string.Empty;
+
+		// Each refresh starts on the current-level view with the next-level labels hidden;
+		// ClickNextSkillDec toggles between the two.
+		//当前技能显示
+		m_curSkillLevLable.text = string.Empty;
+		m_curSkillDecLable.text = string.Empty;
+		m_curSkillLevLable.gameObject.SetActive(true);
+		m_curSkillDecLable.gameObject.SetActive(true);
+
+		//下一等级的内容
+		m_NextSkillLevLable.text = string.Empty;
+		m_NextSkillDecLable.text = string.Empty;
+		m_NextSkillLevLable.gameObject.SetActive(false);
+		m_NextSkillDecLable.gameObject.SetActive(false);
+		m_nextSkillDecBt.SetActive(false);
+
+		//升级条件
+		m_NeedLevLable.text = string.Empty;
+		m_NeedSkillLable.text = string.Empty;
+		m_NeedPointLable.text = string.Empty;
+		m_SkillOtherNeedLable.text = string.Empty;
+		m_SkillNeedGameObj.SetActive(false);
+		m_SkillOtherNeedLable.gameObject.SetActive(false);
+	}
+
 	private bool IsSkillPointEnough(Tab_SkillLevelUp _skillLevelUp, out string notice)
 	{
 		// Rows are professions. Column 0 is the text for the total-points need, and columns 1 to 3
